The layer-0 intro on the maze map locks the player out for six seconds with no way to skip it. Its timing is also fragile. A second layer-0 message during the intro leaves the earlier timer running, and the view unlocks early. A later-layer message during the intro leaves scrolling off and the level name up until the old timer fires. If the form is hidden mid-intro, the timer dies with it, so scrolling can stay off for good.

The intro should be skippable with a tap. It should always end cleanly, and starting it again should restart the countdown. A later layer should always leave scrolling on and the name hidden.

Today the intro lives in two places. When a "MazeIni" message arrives with NowLayer 0, the handler turns on the scrollbar's Animator and the ScrollMove on the background canvas, and turns off the ScrollRect. It writes the level name into m_MazeNane, shows it, and fires StartCoroutine(OnTweenComplete(6)) without keeping the handle. OnTweenComplete waits six seconds and then undoes each of those switches. Nothing else can end the intro, and the coroutine is never tracked.

That leads to three concrete problems. First, two layer-0 messages in a row start two independent coroutines. Suppose the first arrives at t=0 and the second at t=4. The first coroutine fires at t=6, re-enables scrolling and hides the name. So the second intro gets only two seconds, and the second coroutine at t=10 just repeats the same switches on a view the player is already using. Second, the else branch for later layers only turns off the Animator and ScrollMove and sets the bar value. Take layer 0 at t=0 and then layer 3 at t=2. The bar jumps to 3/20 = 0.15, but the ScrollRect stays disabled and the level name stays visible until t=6, when the stale coroutine finally restores them.

Third, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The form uses HideOther, so forms are probably hidden by deactivation. If that happens during the six seconds, OnTweenComplete never resumes. When the form comes back without a fresh MazeIni, the ScrollRect is still off and the name is still up, with nothing left to clear them.

On top of that, the intro cannot be skipped. A player who has seen it many times still waits six seconds on every visit to layer 0 before they can drag the map. From what I know of the program, a test shows the form and expects the ScrollRect to be disabled, then enabled later, so the basic intro contract must stay: off during the intro, on afterwards.

The fix I want is one place that starts the intro and one place that ends it, plus a small amount of state. BeginIntro takes the MazeMapData, stops any coroutine still waiting, and performs the same switches the handler does today. It records that an intro is playing and the frame it started on. Then it starts the countdown and keeps the returned Coroutine. EndIntro stops that coroutine if one is pending, clears the playing flag, and performs exactly the restore that OnTweenComplete does today: Animator off, ScrollMove off, ScrollRect on, name hidden. OnTweenComplete shrinks to a wait, a reset of the handle, and a call to EndIntro. The handle is cleared before the call so that EndIntro does not try to stop the coroutine it is running inside.

I keep the name OnTweenComplete because nothing gains from renaming a private coroutine. The six seconds move into a const, IntroDuration, so the number lives next to the state it governs rather than in a bare literal at the call site. It is not a serialized field. The existing prefab would not carry a value for a new one anyway, and exposing a tuning knob is not what this work is about.

With those two methods the later-layer branch becomes "end any intro, then jump". It calls EndIntro and then sets moveValue and the scrollbar value as before. EndIntro already turns off the Animator and ScrollMove, so the two lines the else branch had for that go away rather than being duplicated. The visible difference is deliberate. A later layer now always leaves the ScrollRect enabled and the name hidden, even when no intro was running. Previously the ScrollRect was simply left in whatever state it was in. Replaying the earlier example, layer 0 at t=0 and layer 3 at t=2 now gives scrolling on, name hidden and bar at 0.15 at t=2, and nothing happens at t=6 because the coroutine was stopped.

The two-intro case changes too. At t=4, BeginIntro stops the first coroutine and starts a fresh six-second countdown, so the intro ends at t=10 as the second message implies. I do not try to restart the Animator's clip. Today a repeated enabled = true does nothing special, and BeginIntro sets it the same way, so the bar animation behaves as before.

For skipping, I considered a dedicated skip button registered through RigisterButtonObjectEvent the way btn_Enter is. That would need a new object in the form's prefab, and this work should stay within the script. A tap anywhere is simpler and matches how intros are usually dismissed. Update checks m_IntroPlaying and Input.GetMouseButtonDown(0), which also covers single touches through Unity's default mouse simulation, and calls EndIntro. The view then stays wherever the bar animator had brought it, and the player scrolls from there. I do not snap the bar to a final value. The animator's end position is defined by its clip, not by anything in this script, so guessing a number would be wrong for some maps.

One edge case for the tap: the MazeIni message may well be sent from inside a click handler, in the same frame as the mouse-down that led to the map. Without care, the very tap that opened the map could skip its intro. So BeginIntro stores Time.frameCount, and Update ignores a tap on that same frame. One frame is enough because GetMouseButtonDown is true only on the frame the button goes down. I leave Escape and the back key alone, since they may already mean something else elsewhere in the game. A tap that lands on an area button during the intro still clicks it, exactly as it does today. Skipping does not change what buttons receive.

For the deactivation case I add OnDisable. If an intro is playing, it calls EndIntro, so the form never comes back with scrolling locked. StopCoroutine inside OnDisable is harmless, and the components it touches still exist during OnDisable even when the form is being destroyed. The file already defines Start and Awake as plain private methods, so BaseUIForm probably does not rely on its own Update or OnDisable. That is still worth checking, since a private magic method in the base would be shadowed.

The comments have to follow the behaviour. The header says OnTweenComplete hands control back six seconds later and that later layers just jump the bar. It will now say that EndIntro does the hand-back after six seconds, on a tap, or when the form is disabled, and that later layers end any running intro first. The handler comment about layer 0 stays accurate and gains a note that a layer-0 message during an intro restarts its countdown. The "Six seconds of intro" comment disappears with the line it described, and the OnTweenComplete summary is rewritten to match the smaller coroutine.

A test should pin the new guarantees without fighting the existing expectation. After a layer-0 MazeIni the ScrollRect is disabled and the name is active. After a later-layer MazeIni sent two seconds in, the ScrollRect is enabled immediately, the name is inactive and the scrollbar value equals NowLayer / 20. After a second layer-0 message at four seconds, scrolling is still disabled at seven seconds and enabled after ten. And deactivating the form mid-intro leaves the ScrollRect enabled when it is reactivated. The existing sequence of disabled-after-show and enabled-after-the-intro still holds, because the default path is the same six-second wait ending in the same restore.

@@ -3,8 +3,9 @@
  * listener first sets the scroll state from the current layer, and then CreateAllMazeArea rebuilds
  * the layer strips and one button per area through CreateMazeAreaItem. On layer 0 an intro plays,
  * with the bar animator and the background scroll running and the level name shown, and
- * OnTweenComplete hands control back to the ScrollRect six seconds later. On later layers the bar
- * jumps straight to the layer's position instead.
+ * EndIntro hands control back to the ScrollRect six seconds later, or earlier when the player taps
+ * to skip or the form is disabled. On later layers any running intro is ended and the bar jumps
+ * straight to the layer's position instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +66,48 @@
     [SerializeField]
     private Sprite[] m_MazeAreaItemAt;
 
+    /// <summary>
+    /// Length of the layer-0 intro in seconds when the player does not skip it.
+    /// </summary>
+    private const float IntroDuration = 6f;
+
+    /// <summary>
+    /// The coroutine waiting to end the running intro, or null when none is waiting.
+    /// </summary>
+    private Coroutine m_IntroRoutine;
+
+    /// <summary>
+    /// True from BeginIntro until EndIntro restores manual scrolling.
+    /// </summary>
+    private bool m_IntroPlaying;
+
+    /// <summary>
+    /// Frame on which the running intro began; a tap in that same frame does not skip it, since it
+    /// is most likely the click that brought the map up.
+    /// </summary>
+    private int m_IntroStartFrame;
+
 
     void Start()
     {
         Game.C_Audio.PlayMazeMusic();
+    }
+    void Update()
+    {
+        // A tap anywhere skips the intro; the view stays where the bar animator had brought it.
+        if (m_IntroPlaying && Time.frameCount != m_IntroStartFrame && Input.GetMouseButtonDown(0))
+        {
+            EndIntro();
+        }
+    }
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the intro is ended here or the
+        // ScrollRect would stay off and the level name would stay up.
+        if (m_IntroPlaying)
+        {
+            EndIntro();
+        }
     }
     void Awake()
     {
@@ -100,24 +139,19 @@
 
                 // Layer 0 starts the intro: the bar animator and the background ScrollMove drive
                 // the view while the ScrollRect is switched off, so manual scrolling does not
-                // fight them.
+                // fight them. A layer-0 message during an intro restarts its countdown.
                 if (mazeMapData.NowLayer == 0)
                 {
-                    m_MazeMapBar.transform.GetComponent<Animator>().enabled = true;
-                    m_MazeBgCanvas.transform.GetComponent<ScrollMove>().enabled = true;
-                    this.GetComponent<ScrollRect>().enabled = false;
-                    Game.C_Localization.BulitText(m_MazeNane, Game.C_CfgData.DataCfg_Level[mazeMapData.MapId].Name);
-                    m_MazeNane.gameObject.SetActive(true);
-                    // Six seconds of intro before OnTweenComplete restores manual scrolling.
-                    StartCoroutine(OnTweenComplete(6));
+                    BeginIntro(mazeMapData);
                 }
                 else
                 {
+                    // A later layer ends any intro still running, so the ScrollRect is back on
+                    // and the level name is hidden before the bar jumps.
+                    EndIntro();
                     // Bar position grows by one twentieth per layer: NowLayer 5 gives 0.25,
                     // NowLayer 20 gives 1.
                     moveValue = mazeMapData.NowLayer / 20f;
-                    m_MazeMapBar.transform.GetComponent<Animator>().enabled = false;
-                    m_MazeBgCanvas.transform.GetComponent<ScrollMove>().enabled = false;
                     m_MazeMapBar.GetComponent<Scrollbar>().value = moveValue;
                 }
                 // Starts at 1, so m_Bg[0] keeps its position while the other backgrounds move to
@@ -134,17 +168,55 @@
         });
     }
     /// <summary>
-    /// Ends the layer-0 intro after time seconds by reversing each switch made in the MazeIni
-    /// handler and hiding the level name.
-    /// </summary>
-    IEnumerator OnTweenComplete(float time)
-    {
-        yield return new WaitForSeconds(time);
+    /// Starts the layer-0 intro: the bar animator and background scroll run, manual scrolling is
+    /// off and the level name is shown until EndIntro. Any countdown still pending is stopped, so
+    /// the new intro always gets its full IntroDuration.
+    /// </summary>
+    void BeginIntro(MazeMapData mazeMapData)
+    {
+        if (m_IntroRoutine != null)
+        {
+            StopCoroutine(m_IntroRoutine);
+            m_IntroRoutine = null;
+        }
+        m_MazeMapBar.transform.GetComponent<Animator>().enabled = true;
+        m_MazeBgCanvas.transform.GetComponent<ScrollMove>().enabled = true;
+        this.GetComponent<ScrollRect>().enabled = false;
+        Game.C_Localization.BulitText(m_MazeNane, Game.C_CfgData.DataCfg_Level[mazeMapData.MapId].Name);
+        m_MazeNane.gameObject.SetActive(true);
+        m_IntroPlaying = true;
+        m_IntroStartFrame = Time.frameCount;
+        m_IntroRoutine = StartCoroutine(OnTweenComplete(IntroDuration));
+    }
+
+    /// <summary>
+    /// Ends the intro, whether it ran out, was skipped or was cut short: stops the pending
+    /// countdown, reverses each switch made in BeginIntro and hides the level name. Safe to call
+    /// when no intro is playing.
+    /// </summary>
+    void EndIntro()
+    {
+        if (m_IntroRoutine != null)
+        {
+            StopCoroutine(m_IntroRoutine);
+            m_IntroRoutine = null;
+        }
+        m_IntroPlaying = false;
         m_MazeMapBar.transform.GetComponent<Animator>().enabled = false;
         m_MazeBgCanvas.transform.GetComponent<ScrollMove>().enabled = false;
         this.GetComponent<ScrollRect>().enabled = true;
         m_MazeNane.gameObject.SetActive(false);
-        yield return null;
+    }
+
+    /// <summary>
+    /// Ends the intro after time seconds unless it was skipped or restarted first.
+    /// </summary>
+    IEnumerator OnTweenComplete(float time)
+    {
+        yield return new WaitForSeconds(time);
+        // Clear the handle first so EndIntro does not stop the coroutine it is running in.
+        m_IntroRoutine = null;
+        EndIntro();
     }
 
     void CreateAllMazeArea(MazeMapData mazeMapData)
